Chart axis titles can only be placed horizontally through our wrapper. Callers can set the left position and read the width, but they cannot read or set the vertical position, and they cannot read the height. Laying a title out next to other chart elements is therefore guesswork.

We want callers to read and set the top, read the height, and centre a title on a given point, all in points. Height has the same Office 2010 limit as width and should fail clearly on older versions. Callers should also be able to ask beforehand whether size is available. Existing width behaviour must not change.

The wrapper covers only half of a title's geometry. Left can be read and written, and Width2010 can be read, but neither has a vertical counterpart. A caller who wants to put a title at a known spot can move it sideways and nothing more. The interop AxisTitle has Top and Height next to Left and Width, so the gap is in this class and not in PowerPoint.

The vertical position is the easy part. Left is a plain pass-through to WrappedObject with a getter and a setter, and Top can have exactly the same shape. It needs no version check, because Left has none and the two describe the same corner of the same box. If PowerPoint adjusts a value it considers out of range, that is its decision, just as it is for Left today.

Height needs more care, because Width2010 is guarded. Its getter opens an ApplicationWrapper, compares MsoVersion with Version14 and returns the width only when the version is at least that. Otherwise it throws an Exception with a localized text. Height belongs to the same group of size values, so I give it the same limit and the same 2010 suffix. Someone who already knows Width2010 should be able to predict how Height2010 behaves.

I could copy the guard into the new getter, but then the version rule would be written twice, and callers would still have no way to learn the answer except by repeating the version comparison themselves through Application or by catching an exception of the base Exception type. That is an awkward thing to ask of layout code. So the check becomes a public CanReadSize property and both size getters consult it. It still obtains the application wrapper inside a using block, which matters because the Application property returns a new wrapper that the caller must dispose. The comment there says that disposing it never quits PowerPoint, so asking the question has no side effect on the running program.

For Width2010 this moves one thing slightly: the application wrapper is now disposed before the width is read, where today the read happens inside the using block. The width comes from WrappedObject, which is this wrapper's own reference to the title, so it does not depend on the temporary application wrapper. The comparison, the exception type and the message stay as they are. With a title 80 points wide on version 14, the getter returns 80 both before and after. On a version below 14 it throws with PowerPoint_Width_Error_2007 both before and after.

The failure text for height is a compromise. Reusing the width resource would probably tell the user about the wrong measurement, and I don't want to refer to a resource key that may not exist. A plain English sentence in the getter is correct and clear, at the price of not being localized. I say so in a comment, so that whoever next extends the resources knows what to replace. The type stays Exception, so a caller handling the width failure can handle the height failure in the same way.

Centring is the operation that the four values make possible, and it is easy to get subtly wrong from outside. Left and Top describe a corner, so centring on a point means subtracting half the width and half the height. CenterOn does that arithmetic once. Take a title 80 wide and 20 high, centred on x 200 and y 150: it gets Left 160 and Top 140. Today a caller can work out and set the 160, but has no member for either the 20 or the 140.

The order inside CenterOn is deliberate. It computes both target coordinates before it assigns either. On an older Office the width read throws first, so the title stays where it was instead of ending up moved sideways only. Computing first also means that the height is taken before the horizontal move, so both halves of the calculation describe the title in the same state. The error a caller sees from CenterOn on an old version is therefore the existing width message, which is accurate, since width is needed there too.

I considered making CenterOn fall back to setting the corner when the size is unknown. That would put the title in a visibly different place depending on the Office version, without telling anyone. Throwing matches what Width2010 already does, and CanReadSize lets a caller choose its own fallback, for example setting Left and Top directly, which works without the size.

Nothing that exists changes its name or signature. The axis wrapper obtains its title through CreateWrapper, and that call is unaffected. I leave IAxisTitle alone: the new members live on the class, and extending the interface could oblige other implementations to follow. Whether the other Office wrappers should offer the same members is a separate question.

Tests should pin the version boundary first: CanReadSize is true at exactly Version14 and false below it, and both size getters agree with it. Next comes a round trip of Top, then CenterOn with the 80 by 20 example, expecting 160 and 140. The most valuable case is CenterOn on an unsupported version, which should throw and leave both Left and Top untouched. Against a live PowerPoint the positions should be compared with a small tolerance, since it probably rounds them.

@@ -8,7 +8,8 @@
 namespace FENDALIO.PowerPointWrappers
 {
     /// <summary>
-    /// A wrapper for PowerPoint's chart axis title object.
+    /// A wrapper for PowerPoint's chart axis title object. Gives access to the text of the title
+    /// and to its placement and size on the chart.
     /// </summary>
     public class AxisTitleWrapper : ComWrapper<AxisTitle>, IAxisTitle
     {
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// True if the running Office version reports the title's size ( Office 2010 and later )
+        /// </summary>
+        public bool CanReadSize
+        {
+            get
+            {
+                using (ApplicationWrapper app = Application)
+                {
+                    return app.MsoVersion >= SystemConfiguration.MsoVersion.Version14;
+                }
+            }
+        }
+
+        /// <summary>
         /// Text of the axis title
         /// </summary>
         public string Text
@@ -70,6 +85,15 @@
         }
 
         /// <summary>
+        /// Top position of the title, in points
+        /// </summary>
+        public double Top
+        {
+            get { return WrappedObject.Top; }
+            set { WrappedObject.Top = value; }
+        }
+
+        /// <summary>
         /// Width of the title, in points ( Office 2010 Only )
         /// </summary>
         public double Width2010
@@ -78,14 +102,27 @@
             // message.
             get
             {
-                using (ApplicationWrapper app = Application)
+                if (CanReadSize)
                 {
-                    if (app.MsoVersion >= SystemConfiguration.MsoVersion.Version14)
-                    {
-                        return WrappedObject.Width;
-                    }
-                    throw new Exception(ResourceStrings.PowerPoint_Width_Error_2007);
+                    return WrappedObject.Width;
                 }
+                throw new Exception(ResourceStrings.PowerPoint_Width_Error_2007);
+            }
+        }
+
+        /// <summary>
+        /// Height of the title, in points ( Office 2010 Only )
+        /// </summary>
+        public double Height2010
+        {
+            // Same version limit as the width. The message is not localized yet.
+            get
+            {
+                if (CanReadSize)
+                {
+                    return WrappedObject.Height;
+                }
+                throw new Exception("The height of an axis title is only available in Office 2010 and later.");
             }
         }
 
@@ -99,5 +136,23 @@
             set { WrappedObject.Position = (Microsoft.Office.Core.XlChartElementPosition)value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the title so that its center lies on the given point ( Office 2010 Only )
+        /// </summary>
+        /// <param name="x">Horizontal position of the center, in points</param>
+        /// <param name="y">Vertical position of the center, in points</param>
+        public void CenterOn(double x, double y)
+        {
+            // Read the size first: if it is not available, the title must not be moved at all.
+            double left = x - Width2010 / 2;
+            double top = y - Height2010 / 2;
+            Left = left;
+            Top = top;
+        }
+
+        #endregion Methods
     }
 }
